The editor tests walk up to the point where a sheet would be written and then stop. Nobody checks that accepting the suggested file name really writes the sheet with its maker, mode, level and notes. The "don't save" choice before a new sheet is never taken, and nothing checks that cancelling leaves the file on disk as it was. A song whose info has just been entered is never reopened to show that it isn't asked for again. These are the paths that can silently lose or corrupt a user's chart, so they need coverage.

The tests drive the editor through the same entry points a user reaches. `Program.Edit` runs with load and saveas commands. `EditMusicBundle.SaveSheet`, `CreateNewSheet` and `LoadSheet` are answered through `Popup.OnClickButton`. The file dialog is answered through `EditDirectory.OnConfirm` or `OnCancel`, and song info through `EditMusicInfo.OnConfirm`. Each existing test covers the opening moves of a flow well, but several flows end before the part that touches the disk.

`SaveRefusesIncompleteSheetsAndAsksForAMissingFileName` is the clearest case. It goes through every refusal message. Then it fills the sheet in with maker "나", mode `MODE.Minsu`, level 16 and one note, and sees the dialog propose "Sample Minsu". But it only takes `OnCancel` and asserts that no file exists. The success side is never exercised: confirm the name, see the callback report true, then read the sheet back from disk. A save that writes the wrong mode or level, or drops the maker, would pass every test today.

So I want a separate test that builds the same complete sheet, calls `SaveSheet` with a callback, and confirms the proposed name. It should check that `isSaved` is true and the txt file exists, and that `bundle.sheet.fileName` now reads "Sample Minsu". Loading "Sample Minsu" back should give the same notes and `(MODE.Minsu, 16, "나")`. The song should now have 3 sheets. The first test shows that adding "Sample Copy" to Sample gives 3, so the song starts with 2 and one new file makes 3.

I keep this as a new test rather than growing the refusal test. That test's name and shape are about refusals and the cancel path, and it deliberately asserts that cancelling writes nothing. Confirming in the same run would need a second `SaveSheet` call and mix both outcomes in one test.

Several tests need to read a sheet of the Sample song back from disk. Today they do it with `new MusicSheet()` followed by `Assert.True(x.Load(...))`, or with a bare `Assert.True(new MusicSheet().Load(...))` that throws away the loaded sheet. A small static helper next to `Open` can load a Sample sheet by file name, assert that loading worked and return the sheet. Then each caller can make claims about what was actually read. The first test's copy load becomes a one-liner, and the check that the load succeeded stays inside the helper.

In `AChangedSheetAsksToSaveBeforeANewSheet`, button 2 (cancel) is only checked against the in-memory bundle: fileName "Sample Hard" and one note. Cancelling should also leave the Hard file as it was on disk. I don't know how many notes "Sample Hard" ships with, so I record `bundle.sheet.notes.Length` right after loading it, before `OneNote` replaces it. After the cancel, I compare that count with a fresh load. This stays correct whatever the fixture holds, even if Hard happens to have a single note, where an absolute "not one note" check would break.

The same test then saves with button 0 and checks the Hard file only for a successful load. The `Assert.Single` over `Program.Load()` already pins a Hard sheet with one note, but reading the Hard file directly is sharper. The bare load becomes `Assert.Single(LoadSample("Sample Hard").notes)`, which proves the single note reached that exact file.

The test's last step puts one note on the new, unnamed sheet and calls `LoadSheet`. It picks button 1 and opens "Sample Easy" through the directory dialog. Button 0 saved in the previous step and the dialog that follows is an open, ending in "파일 열기 완료", so button 1 is the discard choice. Discarding an unnamed sheet must not create any file. Asserting that the song still has 2 sheets there covers that. Hard was overwritten and not added, so the count stays at 2.

Discard before a new sheet is never taken at all. A new test opens Sample and loads Hard, then records its note count and replaces the notes with `OneNote`. It calls `CreateNewSheet`, clicks button 1, and checks three things: the bundle now has an empty fileName, the Hard file still has the recorded count, and the song still has 2 sheets.

For `ANewSongAsksForItsInfoAndWritesIt`, the test proves the info is written through `MusicDB.LoadEditBundle`, and it proves that editing the info updates `infoText`. It never shows the effect a user would care about: reopening the song no longer asks for info. After the artist change I call `Open("New")` again. I assert that `Scene.infoPanel.activeSelf` is false and that `infoText` still contains "아티스트: 작곡가". That also shows the second `OnConfirm` reached disk and not just the screen. I am inferring that the panel only opens when the song has no stored info, as the first `Open("New")` suggests. That is the behaviour the assertion is meant to pin down.

Take the discard test as an example, and say "Sample Hard" holds N notes. After button 1 the bundle's fileName is empty, a reload of Hard gives N notes, and `MusicSheets.Length` is 2. If discard saved by mistake, the reload would give 1 and the third assertion would still show 2, so the count check alone would miss it. That is why the per-file check is there. For the save-confirm test, a correct editor gives `isSaved == true`, and a reload gives one note at 1000 ms with `(MODE.Minsu, 16, "나")`, with 3 sheets. Without the new tests, an editor that saved every sheet as `MODE.Easy` would pass the whole suite. With them, the tuple check fails.

I only call what the tests already use, and with the same shapes. That covers the xunit asserts, `Paths.GetMusicFilePath`, `File.Exists`, `Program.Load()`, the popup and dialog singletons, and `MusicSheet.Load`. `Assert.True` accepts a nullable bool, so `isSaved` can be checked directly. I name the reloaded sheet in the save test `written` so it doesn't clash with the lambda parameter `saved`. No existing check is loosened. The replaced load in the first test keeps its success assertion inside the helper, and the Hard reload assertion gets stronger.

@@ -13,13 +13,19 @@
 
     static NoteData[] OneNote => new[] { new NoteData { type = NOTE.Single, headMilliSec = 1000, tailMilliSec = 1000 } };
 
+    static MusicSheet LoadSample(string fileName)
+    {
+        MusicSheet sheet = new MusicSheet();
+        Assert.True(sheet.Load("Sample", fileName));
+        return sheet;
+    }
+
     [Fact]
     public void EditorOpensASheetAndSavesItAsANewSheetOfTheSong()
     {
         Program.Edit("Sample", "load:Sample Easy", "saveas:Sample Copy");
 
-        MusicSheet copy = new MusicSheet();
-        Assert.True(copy.Load("Sample", "Sample Copy"));
+        MusicSheet copy = LoadSample("Sample Copy");
         Assert.Equal(EditGenerator.Instance.bundle.sheet.notes, copy.notes);
         Assert.Equal((MODE.Easy, 3, "Lordetra", 10), (copy.mode, copy.level, copy.Maker, copy.notes.Length));
         Assert.Equal(3, Program.Load().Single().MusicSheets.Length);
@@ -56,21 +62,47 @@
     }
 
     [Fact]
+    public void ConfirmingTheSuggestedNameWritesTheSheet()
+    {
+        EditMusicBundle bundle = Open("Sample");
+        MusicSheet sheet = bundle.sheet;
+        sheet.Maker = "나";
+        sheet.mode = MODE.Minsu;
+        sheet.level = 16;
+        sheet.notes = OneNote;
+
+        bool? isSaved = null;
+        bundle.SaveSheet(saved => isSaved = saved);
+        Assert.Equal("Sample Minsu", Scene.fileInput.text);
+        Singleton<EditDirectory>.Instance.OnConfirm();
+        Assert.True(isSaved);
+        Assert.True(File.Exists(Paths.GetMusicFilePath("Sample", "Sample Minsu", "txt")));
+        Assert.Equal("Sample Minsu", bundle.sheet.fileName);
+
+        MusicSheet written = LoadSample("Sample Minsu");
+        Assert.Equal(OneNote, written.notes);
+        Assert.Equal((MODE.Minsu, 16, "나"), (written.mode, written.level, written.Maker));
+        Assert.Equal(3, Program.Load().Single().MusicSheets.Length);
+    }
+
+    [Fact]
     public void AChangedSheetAsksToSaveBeforeANewSheet()
     {
         EditMusicBundle bundle = Open("Sample");
         Assert.True(bundle.sheet.Load("Sample", "Sample Hard"));
+        int noteCount = bundle.sheet.notes.Length;
         bundle.sheet.notes = OneNote;
 
         bundle.CreateNewSheet();
         Assert.Equal("새로 만들기\n변경 내용을 저장하시겠습니까?", Scene.popupText.text);
         Singleton<Popup>.Instance.OnClickButton(2);
         Assert.Equal(("Sample Hard", 1), (bundle.sheet.fileName, bundle.sheet.notes.Length));
+        Assert.Equal(noteCount, LoadSample("Sample Hard").notes.Length);
 
         bundle.CreateNewSheet();
         Singleton<Popup>.Instance.OnClickButton(0);
         Assert.Equal(string.Empty, bundle.sheet.fileName);
-        Assert.True(new MusicSheet().Load("Sample", "Sample Hard"));
+        Assert.Single(LoadSample("Sample Hard").notes);
         Assert.Single(Program.Load().Single().MusicSheets, sheet => sheet.mode == MODE.Hard && sheet.notes.Length == 1);
 
         bundle.sheet.notes = OneNote;
@@ -79,6 +111,22 @@
         Scene.fileInput.text = "Sample Easy";
         Singleton<EditDirectory>.Instance.OnConfirm();
         Assert.Equal(("Sample Easy", "파일 열기 완료"), (bundle.sheet.fileName, Scene.systemText.text));
+        Assert.Equal(2, Program.Load().Single().MusicSheets.Length);
+    }
+
+    [Fact]
+    public void DiscardingChangesBeforeANewSheetLeavesTheFileAlone()
+    {
+        EditMusicBundle bundle = Open("Sample");
+        Assert.True(bundle.sheet.Load("Sample", "Sample Hard"));
+        int noteCount = bundle.sheet.notes.Length;
+        bundle.sheet.notes = OneNote;
+
+        bundle.CreateNewSheet();
+        Singleton<Popup>.Instance.OnClickButton(1);
+        Assert.Equal(string.Empty, bundle.sheet.fileName);
+        Assert.Equal(noteCount, LoadSample("Sample Hard").notes.Length);
+        Assert.Equal(2, Program.Load().Single().MusicSheets.Length);
     }
 
     [Fact]
@@ -108,5 +156,9 @@
         Singleton<EditMusicInfo>.Instance.OnConfirm();
         Assert.Equal("기본 정보를 성공적으로 변경했습니다.", Scene.systemText.text);
         Assert.Contains("아티스트: 작곡가", Scene.infoText.text);
+
+        Open("New");
+        Assert.False(Scene.infoPanel.activeSelf);
+        Assert.Contains("아티스트: 작곡가", Scene.infoText.text);
     }
 }
